Main does too much in one body. It connects to the cache, builds each widget by reflection, starts it and works out the grid layout, with the server and cache known only as args[0] and args[1]. The order of these steps matters, yet it is buried between long comments, so it is hard to see which constraint belongs to which step.

Make Main read as a short sequence of startup stages, with each stage and its ordering rules kept together. Behaviour must stay exactly as it is: monitor ID, window title, waiting time, widget setup order, console output and grid layout.

Main currently carries the whole startup in one body. It creates the ClusterManager, sets MonitorID, publishes the instance, initializes it and polls for running servers, and then goes straight on to the window. Inside the loop over the items it creates a widget by reflection, turns it into an embeddable child form, looks up its settings, places it in a GroupBox and starts it. After the loop it computes rows, a column span and two sets of styles. Nothing here is wrong in its results. The trouble is that four separate jobs share one scope.

The cost shows in the comments. Several of them state ordering rules: the instance is published before Initialize, the handle is made before InitializeWidget, and UpdateSettings follows it. Each rule concerns only a few lines, but a reader meets them all in one run and has to work out where each one stops applying. The note about the polling limit even sits after a blank line, directly above EnableVisualStyles, although it describes the loop before it.

The second awkwardness is args[0] and args[1]. The constructor takes args[1], MonitorID uses both, Initialize takes args[0], and the window title uses both again in the opposite order from the command line. Swapping two indexes would compile without complaint and quietly connect to the wrong thing. I want the two values named once, right after the argument check, and used by name from there on.

So I give each job its own private static method. Connect takes the server and the cache and returns a manager that is published, initialized and has been polled. CreateWidget returns a widget ready to be embedded. StartWidget makes the handle, sets the graph start time and initializes. ArrangeGrid sets the row count, the last span and the styles. Each comment travels with the lines it explains, and the remark about the 50 polls of 100 ms moves next to its loop.

I considered a separate window class with fields for the manager, the grid and the widgets. That would be the bigger object-oriented answer, but it turns locals into state with a lifetime, and these stages pass very little between them: a manager, a widget, a list. Static methods with parameters show those dependencies in their signatures and match the static helper that already returns the saved items as a dictionary.

I also considered a single method for the entire loop body. I prefer two, because embedding falls between creation and start. The widget goes into its GroupBox, the box into the grid, and Show is called before the handle is read. Leaving those four lines in the loop keeps the sequence of create, embed, start visible in Main, which is exactly the order a maintainer must not disturb. Adding to the list and writing the console line also stay where they are, after the widget has started.

The order of effects needs care in CreateWidget. The settings lookup now happens after the widget is constructed and its form properties are set. If I looked the settings up in the loop and passed in the result, the lookup would run before the reflection call, and an item with both a bad type and a bad name would fail differently. Passing the dictionary itself avoids that. A missing entry still gives a fresh DashboardItemConfig carrying the item's name.

Failures keep their present shape as well. The reflection call still passes true to GetType and still casts directly, so a missing type or one that is not a WidgetFormBase raises the same kind of exception, which leaves Main because none of the new methods catches anything. Only the stack trace gains a frame, and I see no reason for anything to depend on that.

For connecting, take the arguments Node1 and Demo in process 4242. The present lines build the ID from args[1].ToLower(), args[0].ToLower() and the process id, giving demo_node1_4242, and the title becomes Monitor - Demo on Node1. Under the new lines cache is Demo and server is Node1, so Connect builds the same demo_node1_4242 and the title is again Monitor - Demo on Node1. The wait is unchanged: it ends once a running server is found, or after 50 sleeps of 100 ms, and the manager is returned in either case.

For the layout, take six widgets in the four-column grid. The present expression gives (6 + 4 - 1) / 4, which is 2 rows, and the last widget spans 4 - 5 % 4, which is 3 columns. ArrangeGrid reads the column count once into a local and evaluates the same expressions, so the answers are 2 and 3 again. With eight widgets both forms give 2 rows and a span of 1, since the last row is already full.

The empty list is the case most easily broken while tidying. Today zero widgets give 3 / 4, so RowCount is set to 0, the span is skipped and no row styles are added. It is tempting to hold the last index and write the row count as that index divided by the columns, plus one, but with an index of -1 integer division yields 0 and the result is 1 row. I keep the rounding-up form and the explicit check on the count, so the empty grid stays as it is.

The handle read in StartWidget looks like an unused local, and moving it into a small method makes it look even more removable. Its purpose is the side effect: reading Handle creates the window that controllers post to from their own threads. The existing comment says so, and it stays directly above that line. The graph start time is still set after it and before InitializeWidget, and UpdateSettings still comes last.

Nothing outside needs to follow. Main keeps its signature and its return value, and all four methods are private, so no other code can come to rely on them. I place Connect right after Main and the three widget and grid methods after the existing loader, so the helpers appear in the order in which Main calls them. No new import is needed, because every type involved is already used here.

A test should pin down the layout first, since it is plain arithmetic: zero, one, four, five and six widgets should give 0, 1, 1, 2 and 2 rows, and the nonempty cases should give last spans of 4, 1, 4 and 3. Beyond that, it is worth checking that the ID is lower case with the cache before the server, that an item without saved settings receives a fresh entry with its own name, and that a widget already has its handle when InitializeWidget is called. The last check probably needs a small fake widget on a UI thread.

@@ -41,23 +41,14 @@
                 return 1;
             }
 
-            ClusterManager manager = new ClusterManager(args[1]);
-            // For example, cache "Demo" on server "Node1" in process 4242 gives "demo_node1_4242".
-            manager.MonitorID = args[1].ToLower() + "_" + args[0].ToLower() + "_" + System.Diagnostics.Process.GetCurrentProcess().Id;
-            // Published before Initialize and before any widget is made, since controllers reach
-            // the manager only through ClusterManager.Instance.
-            ClusterManager.Instance = manager;
-            manager.Initialize(new[] { args[0] });
-            // Controllers take the running servers when they are made; the first poll finds them.
-            for (int i = 0; i < 50 && manager.GetRunningServerNodes().Count == 0; i++)
-                Thread.Sleep(100);
+            string server = args[0];
+            string cache = args[1];
+            ClusterManager manager = Connect(server, cache);
 
-            // The wait above lasts at most 50 polls of 100 ms, about 5 seconds; if no server is
-            // running by then, the window is built anyway.
             Application.EnableVisualStyles();
             // Manual positioning lets Bounds take effect, so the window covers the primary
             // screen's working area.
-            Form window = new Form { Text = "Monitor - " + args[1] + " on " + args[0], StartPosition = FormStartPosition.Manual, Bounds = Screen.PrimaryScreen.WorkingArea };
+            Form window = new Form { Text = "Monitor - " + cache + " on " + server, StartPosition = FormStartPosition.Manual, Bounds = Screen.PrimaryScreen.WorkingArea };
             TableLayoutPanel grid = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 4 };
             window.Controls.Add(grid);
 
@@ -69,43 +60,16 @@
             List<WidgetFormBase> widgets = new List<WidgetFormBase>();
             foreach (ItemConfig item in ViewItemProvider.Items)
             {
-                // GetType is called with throwOnError true, and the cast fails for a type that is
-                // not a WidgetFormBase, so one bad item stops startup.
-                WidgetFormBase widget = (WidgetFormBase)Activator.CreateInstance(System.Reflection.Assembly.Load(item.AssemblyName).GetType(item.ClassName, true));
-                // A form must not be top-level to be added to another control's Controls
-                // collection.
-                widget.TopLevel = false;
-                widget.FormBorderStyle = FormBorderStyle.None;
-                widget.Dock = DockStyle.Fill;
-                widget.DashboardContextSettings = new DashboardContext { IsDashboardActive = true };
-                DashboardItemConfig settings;
-                widget.DashboardItemConfiguration = dashboard.TryGetValue(item.Name, out settings) ? settings : new DashboardItemConfig { Name = item.Name };
+                WidgetFormBase widget = CreateWidget(item, dashboard);
                 GroupBox box = new GroupBox { Text = item.Title, Dock = DockStyle.Fill };
                 box.Controls.Add(widget);
                 grid.Controls.Add(box);
                 widget.Show();
-                // The widget's window is made before its controllers start: they post what they
-                // collect to it from their own threads.
-                IntPtr handle = widget.Handle;
-                if (widget is IGraphWidget graph)
-                    graph.GraphStartTime = DateTime.Now;
-                // InitializeWidget runs after the handle and graph start time are set, and
-                // UpdateSettings follows with the shared preferences.
-                widget.InitializeWidget(item);
-                widget.UpdateSettings(preferences);
+                StartWidget(widget, item, preferences);
                 widgets.Add(widget);
                 Console.WriteLine("Showing " + item.Name + ": " + widget.GetType().FullName);
             }
-            // The row count rounds up, for example (6 + 3) / 4 = 2 rows for 6 widgets; the last of
-            // those 6 then spans 4 - (5 % 4) = 3 columns.
-            grid.RowCount = (widgets.Count + grid.ColumnCount - 1) / grid.ColumnCount;
-            // The last widget takes what its row leaves free.
-            if (widgets.Count > 0)
-                grid.SetColumnSpan(widgets[widgets.Count - 1].Parent, grid.ColumnCount - (widgets.Count - 1) % grid.ColumnCount);
-            // Percent columns share the width in proportion, so four equal 50 percent styles give
-            // each column a quarter.
-            for (int i = 0; i < grid.ColumnCount; i++) grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
-            for (int i = 0; i < grid.RowCount; i++) grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / grid.RowCount));
+            ArrangeGrid(grid, widgets);
 
             // A Windows Forms timer ticks on the UI thread, so UpdateGraph runs there; widgets
             // that are not GraphWidgetFormBase become null and are skipped.
@@ -127,6 +91,24 @@
             return 0;
         }
 
+        /// <summary>Makes, publishes and initializes the manager of the cache, then waits for a running server.</summary>
+        private static ClusterManager Connect(string server, string cache)
+        {
+            ClusterManager manager = new ClusterManager(cache);
+            // For example, cache "Demo" on server "Node1" in process 4242 gives "demo_node1_4242".
+            manager.MonitorID = cache.ToLower() + "_" + server.ToLower() + "_" + System.Diagnostics.Process.GetCurrentProcess().Id;
+            // Published before Initialize and before any widget is made, since controllers reach
+            // the manager only through ClusterManager.Instance.
+            ClusterManager.Instance = manager;
+            manager.Initialize(new[] { server });
+            // Controllers take the running servers when they are made; the first poll finds them.
+            // The wait lasts at most 50 polls of 100 ms, about 5 seconds; if no server is running
+            // by then, the manager is returned anyway.
+            for (int i = 0; i < 50 && manager.GetRunningServerNodes().Count == 0; i++)
+                Thread.Sleep(100);
+            return manager;
+        }
+
         /// <summary>The saved settings of the items (config/ncmonitor-dashboard.xml), by item name; none when the file is missing.</summary>
         private static Dictionary<string, DashboardItemConfig> LoadDashboard()
         {
@@ -146,6 +128,49 @@
                     items[item.Name] = item;
             return items;
         }
+
+        /// <summary>Makes the widget of an item, ready to be embedded, with its saved settings or fresh ones.</summary>
+        private static WidgetFormBase CreateWidget(ItemConfig item, Dictionary<string, DashboardItemConfig> dashboard)
+        {
+            // GetType is called with throwOnError true, and the cast fails for a type that is
+            // not a WidgetFormBase, so one bad item stops startup.
+            WidgetFormBase widget = (WidgetFormBase)Activator.CreateInstance(System.Reflection.Assembly.Load(item.AssemblyName).GetType(item.ClassName, true));
+            // A form must not be top-level to be added to another control's Controls collection.
+            widget.TopLevel = false;
+            widget.FormBorderStyle = FormBorderStyle.None;
+            widget.Dock = DockStyle.Fill;
+            widget.DashboardContextSettings = new DashboardContext { IsDashboardActive = true };
+            DashboardItemConfig settings;
+            widget.DashboardItemConfiguration = dashboard.TryGetValue(item.Name, out settings) ? settings : new DashboardItemConfig { Name = item.Name };
+            return widget;
+        }
+
+        /// <summary>Initializes an embedded widget and hands it the shared preferences.</summary>
+        private static void StartWidget(WidgetFormBase widget, ItemConfig item, PreferenceConfig preferences)
+        {
+            // The widget's window is made before its controllers start: they post what they
+            // collect to it from their own threads.
+            IntPtr handle = widget.Handle;
+            if (widget is IGraphWidget graph)
+                graph.GraphStartTime = DateTime.Now;
+            widget.InitializeWidget(item);
+            widget.UpdateSettings(preferences);
+        }
+
+        /// <summary>Sizes the rows and columns for the widgets; the last one takes what its row leaves free.</summary>
+        private static void ArrangeGrid(TableLayoutPanel grid, List<WidgetFormBase> widgets)
+        {
+            int columns = grid.ColumnCount;
+            // The row count rounds up, for example (6 + 3) / 4 = 2 rows for 6 widgets; the last of
+            // those 6 then spans 4 - (5 % 4) = 3 columns.
+            int rows = (widgets.Count + columns - 1) / columns;
+            grid.RowCount = rows;
+            if (widgets.Count > 0)
+                grid.SetColumnSpan(widgets[widgets.Count - 1].Parent, columns - (widgets.Count - 1) % columns);
+            // Percent columns share the width in proportion, so equal styles give equal columns.
+            for (int i = 0; i < columns; i++) grid.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 50));
+            for (int i = 0; i < rows; i++) grid.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rows));
+        }
     }
 
     /// <summary>The dashboard's settings file: one entry per item that keeps settings.</summary>
